In the foothold row, the four lookups for a numbered slot (name, id, kind and type) each repeat the same read and null check, and the slot count runs an endless loop that exits from the middle. Please simplify this so the null handling is written once and the counting condition is easy to read. All results, defaults and exceptions must stay the same.

Each foothold slot is addressed by a number, and GetName, GetId, GetKind and GetType all do the same work. They build a member name from a word and the index, read it through the base indexer into an object, test for null, and either return a default or cast. Only the word, the default and the target type differ. The counting getter has a related awkwardness: it loops on while (true), tests for an empty slot with two <= 0 comparisons joined by ||, and returns from inside the body. To see what counts as a filled slot, I have to negate that condition in my head.

I want one private generic method that takes the word, the index and the fallback, and does the read, the null check and the cast. The four public methods keep their names and signatures and become single calls. A helper that only handles int would leave GetName with its own copy of the null check, so the generic form covers the case better. The fallback is a parameter because the defaults really differ: string.Empty for a name, 0 for an id or kind, FootholdType.Nil for a type.

GetType needs some care. Today it unboxes to int first and only then converts to FootholdType. I keep that order by asking the helper for an int, with (int) FootholdType.Nil as the fallback, and converting the result. Using FootholdType as the type argument would unbox straight to the enum, which relies on the enum's underlying type, and I have no reason to bring that in. It also means I need not assume that Nil is zero. A non-null value of the wrong type still fails in the cast, since casting an object to T unboxes or casts exactly as the separate versions do.

For the count, the loop condition becomes the direct statement that the id is above zero and the type is above zero, with the return after the loop. The && short-circuits just where the || does now: when the id is not positive, the type is not read. With Id1 5, Type1 2 and Id2 0, the present loop passes slot 1, stops at slot 2 and returns 1; the new condition holds once, fails on slot 2 and also returns 1. With Id1 0 both forms return 0, even if slot 2 is filled. Likewise, GetName(2) on a null Name2 gives the empty string before and after, and GetId(2) on a null Id2 gives 0.

What the base indexer does for a slot number with no matching member is outside this change. It probably returns null, and the same string reaches it either way. The existing comments on the four methods remain accurate. A test should pin the default of each method for a null member, a stored value for each, an InvalidCastException for a wrongly typed one, and the count for a row with an empty first slot, one filled slot, and a positive id paired with a zero type.

@@ -301,14 +301,11 @@
                     get
                     {
                         int index = 0;
-                        while (true)
+                        while ((this.GetId(index + 1) > 0) && (((int) this.GetType(index + 1)) > 0))
                         {
-                            if ((this.GetId(index + 1) <= 0) || (((int) this.GetType(index + 1)) <= 0))
-                            {
-                                return index;
-                            }
                             index++;
                         }
+                        return index;
                     }
                 }
 
@@ -319,8 +316,7 @@
                 /// </summary>
                 public string GetName(int index)
                 {
-                    object obj2 = base[$"Name{index}"];
-                    return ((obj2 == null) ? string.Empty : ((string) obj2));
+                    return this.GetSlotValue<string>("Name", index, string.Empty);
                 }
 
                 /// <summary>
@@ -329,14 +325,12 @@
                 /// </summary>
                 public int GetId(int index)
                 {
-                    object obj2 = base[$"Id{index}"];
-                    return ((obj2 == null) ? 0 : ((int) obj2));
+                    return this.GetSlotValue<int>("Id", index, 0);
                 }
 
                 public int GetKind(int index)
                 {
-                    object obj2 = base[$"Kind{index}"];
-                    return ((obj2 == null) ? 0 : ((int) obj2));
+                    return this.GetSlotValue<int>("Kind", index, 0);
                 }
 
                 /// <summary>
@@ -345,8 +339,18 @@
                 /// </summary>
                 public FootholdType GetType(int index)
                 {
-                    object obj2 = base[$"Type{index}"];
-                    return ((obj2 == null) ? FootholdType.Nil : ((FootholdType) ((int) obj2)));
+                    return ((FootholdType) this.GetSlotValue<int>("Type", index, (int) FootholdType.Nil));
+                }
+
+                /// <summary>
+                /// Reads the member named by prefix plus the slot number through the base indexer
+                /// and returns fallback when it is null. Any other value is cast straight to T, so
+                /// a value of another type makes the cast throw.
+                /// </summary>
+                private T GetSlotValue<T>(string prefix, int index, T fallback)
+                {
+                    object obj2 = base[$"{prefix}{index}"];
+                    return ((obj2 == null) ? fallback : ((T) obj2));
                 }
             }
         }
